Recording a supplier's credit note on a return loses information when it is done in more than one step. If a later call only corrects the credited amount, or only supplies the date, the details it leaves out are wiped, so a return that had a note on file ends up credited with no note to show for it. Details that are left blank should stay as they were, just as an omitted amount already does. A note with a different reference must not inherit the earlier note's date. Blank input will therefore no longer clear a recorded note.

RecordCreditNote treats its three arguments in two different ways. Its summary promises that when creditedAmount is not given, the credit recognised so far is kept. The reference and the date get no such care: both are assigned straight from the arguments on every call, with a blank reference becoming null and a missing date becoming null. The comment above those assignments even says that a later call can clear a note recorded earlier. So an omitted amount means "no news", while an omitted reference means "forget it", and nothing in the signature warns the caller.

That matters because the summary describes the note as entered whenever it actually lands, which makes more than one visit to the same return quite natural. Take a return holding reference CN-17 dated 3 March, and a call with a null reference, a null date and 95.50 as the amount. Under the present lines CreditNoteReference and CreditNoteDate both become null while CreditedAmount is still set. The return then carries a recognised credit with nothing tying it to the supplier's paper, although the class summary says the credited amount replaces the net once a note is recorded. With the new lines the same call leaves CN-17 and 3 March in place and only the amount moves.

The date suffers in the same way on its own. If CN-17 is on file with 3 March and someone sends CN-17 again with surrounding spaces and no date, the present code trims the reference to the same value and drops the date. I want that call to keep 3 March, since it names the same note and says nothing about when it was issued. The reverse case, a date with no reference, should fill in or correct the date and leave the reference alone.

A plain fallback to the stored value for both fields is the obvious cure, but it goes wrong for one case. If CN-17 of 3 March is replaced by CN-18 with no date, falling back would stamp 3 March on a note it never belonged to. The present code gets this right by accident, because it blanks everything. So I clear the stored date first when a reference is given, one is already on file, and the two differ; only then do the fallbacks run. CN-18 ends up with no date, exactly as now. When a date is on file without any reference, a first reference does not count as a replacement, and the date stays with it.

I considered rejecting calls with a blank reference instead. That would force every caller to resend details it may not hold, and it would make correcting the amount alone an error, when keeping what was not supplied is the rule the method already states for the amount. Putting the fallback in callers is no better: each of them would have to repeat the distinction between the same note and a different one. The aggregate holds both the old values and the new ones, so the rule belongs here, in a small private method beside RecordCreditNote.

The comparison is an exact one on the trimmed reference. A reference that differs only in letter case therefore counts as another note and loses the old date unless a date is supplied, which is what happens to it today as well. I prefer that to guessing which differences in a supplier's numbering are meaningless. The money side does not move: delta is computed before the note details are touched, and the assignment of CreditedAmount and the returned value stay as they are.

The one thing given up is clearing a note by passing blanks. A wrong reference can still be replaced by the right one, and a wrong date by another date, but a recorded note can no longer be emptied. I still have to check that no caller of RecordCreditNote depends on that. The posting handler reads CreditNoteReference as the supplier reference when it posts the return, and this leaves that read alone. The summaries on the class, the two properties and the method should state the new rule, because the old comment becomes false.

Tests should pin down the amount-only call against a return with a reference and a date, expecting both to survive; the date-only call, expecting the reference to survive; and the same reference with stray spaces, expecting the date to survive. A different reference without a date must end with a null date, and a different reference with a date must take both new values. One more should record a first note on a return that has none, so the ordinary path is covered, and check that the returned delta is zero when no amount is given.

@@ -38,6 +38,10 @@
 /// <c>NetTotal</c> once a note is recorded, and
 /// <c>RecordCreditNote</c> returns the piaster delta instead of
 /// writing a supplier ledger entry.
+///
+/// The note may be entered in pieces. A detail left out of a later
+/// <c>RecordCreditNote</c> call is a detail not given, never an
+/// instruction to forget the one already on file.
 /// </summary>
 public class SupplierReturn : AggregateRoot, ITenantScoped
 {
@@ -77,8 +81,11 @@
     public Guid? RefundMethodId { get; private set; }
 
     /// <summary>Recorded independently of the goods movement; the note
-    /// may land later, or never for a standalone return.</summary>
+    /// may land later, or never for a standalone return. Once recorded
+    /// it can be replaced by another reference, but not blanked.</summary>
     public string? CreditNoteReference { get; private set; }
+    /// <summary>The date of the note on file. It goes with the
+    /// reference: a different note does not inherit it.</summary>
     public DateTime? CreditNoteDate { get; private set; }
     /// <summary>What the recognised credit was actually worth —
     /// replaces <c>NetTotal</c> once a note is entered, since an
@@ -249,7 +256,10 @@
     /// Records the supplier's credit note against this return — an
     /// event independent of the goods leaving, entered whenever the
     /// note actually lands. When <paramref name="creditedAmount"/> is
-    /// not given, the credit recognised so far is kept. The returned
+    /// not given, the credit recognised so far is kept. A blank
+    /// <paramref name="reference"/> or a missing <paramref name="date"/>
+    /// likewise keeps what is on file, except that a different
+    /// reference drops the earlier note's date. The returned
     /// piaster value is the change against whatever was being
     /// recognised before, for the caller to act on.
     /// </summary>
@@ -270,11 +280,29 @@
         // amount is given, the delta is 0.
         var delta = Piasters.From(before) - Piasters.From(after);
 
-        // Each call replaces the reference and the date, even with blanks or null. This means a
-        // later call can clear a note that was recorded earlier.
-        CreditNoteReference = string.IsNullOrWhiteSpace(reference) ? null : reference.Trim();
-        CreditNoteDate = date;
+        MergeCreditNote(reference, date);
         CreditedAmount = after;
         return delta;
     }
+
+    /// <summary>
+    /// Lays the given note details over the ones on file. What is not
+    /// given stays as it was, so correcting one detail never costs
+    /// the others.
+    /// </summary>
+    private void MergeCreditNote(string? reference, DateTime? date)
+    {
+        var given = string.IsNullOrWhiteSpace(reference) ? null : reference.Trim();
+
+        // A different reference means a different note, and the date on file belongs to the old
+        // one. A first reference is not a replacement, so a date recorded ahead of it is kept.
+        var replacesNote = given is not null
+            && CreditNoteReference is not null
+            && given != CreditNoteReference;
+        if (replacesNote)
+            CreditNoteDate = null;
+
+        CreditNoteReference = given ?? CreditNoteReference;
+        CreditNoteDate = date ?? CreditNoteDate;
+    }
 }
